The contact-access tests leave gaps in what they prove. The by-username call is only tried with a good key, so nothing notices if it records an access for an unknown or non-numeric database id. Nothing checks that an access lands on the named user alone, or that two contacts opening the same object are kept apart. The tests also pick random ids that may already have rows, so leftovers from an earlier run can fail them. Cover these cases, and make the counts independent of earlier runs, so that a failure points to the service.

The test for UpdateObjAccess covers both sides of the rule: key "1" leaves one row, while "77" and "key" answer 200 and leave none. The test for UpdateObjAccessByUsername covers only the first side. It sends key "1" with the username admin and expects one row for contact 1. If that call ignored its key and always wrote to this database, the present lines would still pass. Since a refused key answers 200 in the sibling call, the status alone would not give such a mistake away either.

The second gap is what the count can see. Accesses asks about exactly one contact and object pair. If the by-username call wrote the right row and a stray one for another contact, or one with no contact at all, the count for contact 1 would still be 1. I want a second count for the same object that takes in every row not belonging to the given contact. In SQL a plain inequality skips NULL, so the condition has to name the NULL case explicitly, because a username that fails to resolve could plausibly end up as just such a row.

The third weakness is the ids. The comment in the first test admits that a random contact id keeps old rows out only in most runs. Suppose the draw gives 250000 and an earlier run left a row for 250000 and object 3. If the service inserts a row per access, the count afterwards is 2 and the assertion on 1 fails although the service did its job. If it updates an existing row instead, the count is 1 even when the new call did nothing, which is worse. The by-username test has the same exposure through its random object id.

I could subtract a count taken before the call, but that makes every assertion longer and still depends on whether the service inserts or updates when a row exists. Deleting the old rows would make the test write to a table it otherwise only reads. Drawing ids until one has no rows is simpler and leaves the assertions as plain absolute numbers. With the same leftover row, the draw of 250000 now yields a count of 1, is rejected, and another id is taken. The range stays 100000 to 899999, so there is ample room, and a single Random serves the whole loop, so repeated draws do not restart from the same seed.

What counts as unused differs between the tests, so the helper takes a function from id to row count. The first test needs a contact with no rows for object 3 or object 4414, and the sum of the two counts says that. The by-username tests need an object nobody has opened, which is the count for contact 1 plus the count for everyone else. That stronger condition is what lets me assert that others have exactly 0 rows after admin's access.

For the refused keys I send "77" and "key" through the by-username call and expect 200 with no rows for contact 1 or anyone else. The 200 is an inference: the sibling call answers that way for both keys, and the two methods probably share their key handling, but it has to be confirmed against the running service. If the by-username call turned out to answer differently, the expected status would need a decision, while the zero counts should hold regardless.

The last case has two contacts open one object, one through each call. A fresh contact id goes in with UpdateObjAccess, then admin goes in by username. Each pair must count 1, and the count of others relative to contact 1 must also be 1, namely the fresh contact. This catches a service that keeps one row per object and overwrites its contact, which none of the present checks would notice. The drawn contact id starts at 100000, so it can never be contact 1 itself.

All existing assertions stay, with the same keys, objects and expected values. The new query passes the same two parameters in the same form as the one in Accesses, so it asks nothing new of Site.Scalar. One limit remains: two runs against the same database at the same moment could still draw the same id between the check and the call. That is far less likely than meeting rows that pile up over time, and I leave it alone. The opening comment describes the helpers, so it should mention the two new ones as well.

@@ -2,7 +2,9 @@
  * Calls the contact-access SOAP service by posting hand-built envelopes and checks the effect by
  * counting rows in OBJ_CONTACT_ACCESS. Call wraps the method name, API key, a caller-supplied
  * identifying XML fragment and the object id in one envelope, so UpdateObjAccess and the
- * by-username call share it. Accesses counts the rows for one contact and object pair.
+ * by-username call share it. Accesses counts the rows for one contact and object pair,
+ * AccessesByOthers the rows the same object has from anyone else. UnusedId draws an id that has
+ * no rows yet, so the counts do not depend on earlier runs.
  */
 using System;
 using System.Net;
@@ -44,12 +46,29 @@
             return Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM OBJ_CONTACT_ACCESS WHERE fk_contact_id = @c AND fk_obj_id = @o", "@c", contactId, "@o", objId));
         }
 
+        static long AccessesByOthers(int contactId, int objId)
+        {
+            // A row without a contact belongs to nobody the test named, so it counts here too.
+            return Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM OBJ_CONTACT_ACCESS WHERE (fk_contact_id IS NULL OR fk_contact_id <> @c) AND fk_obj_id = @o", "@c", contactId, "@o", objId));
+        }
+
+        static int UnusedId(Func<int, long> rowsFor)
+        {
+            var random = new Random();
+            int id;
+            do
+            {
+                id = random.Next(100000, 900000);
+            }
+            while (rowsFor(id) != 0);
+            return id;
+        }
+
         [Fact]
         public void UpdateObjAccessRecordsTheAccessOnlyForAKnownDatabaseId()
         {
-            // A random contact id between 100000 and 899999 keeps rows from earlier runs for
-            // object 3 out of the count in most runs.
-            int contactId = new Random().Next(100000, 900000);
+            // The contact has no rows for either object yet, so the counts below are this run's.
+            int contactId = UnusedId(id => Accesses(id, 3) + Accesses(id, 4414));
             Assert.Equal(HttpStatusCode.OK, UpdateObjAccess("1", contactId, 3));
             Assert.Equal(1L, Accesses(contactId, 3));
 
@@ -63,9 +82,33 @@
         [Fact]
         public void UpdateObjAccessByUsernameRecordsTheAccessOfThatUser()
         {
-            int objId = new Random().Next(100000, 900000);
+            int objId = UnusedId(id => Accesses(1, id) + AccessesByOthers(1, id));
             Assert.Equal(HttpStatusCode.OK, Call("UpdateObjAccessByUsername", "1", "<username>admin</username>", objId));
             Assert.Equal(1L, Accesses(1, objId));
+            Assert.Equal(0L, AccessesByOthers(1, objId));
+        }
+
+        [Fact]
+        public void UpdateObjAccessByUsernameRecordsNothingForAnUnknownDatabaseId()
+        {
+            int objId = UnusedId(id => Accesses(1, id) + AccessesByOthers(1, id));
+            // As with UpdateObjAccess the answer is 200 either way, so the counts are the proof.
+            Assert.Equal(HttpStatusCode.OK, Call("UpdateObjAccessByUsername", "77", "<username>admin</username>", objId));
+            Assert.Equal(HttpStatusCode.OK, Call("UpdateObjAccessByUsername", "key", "<username>admin</username>", objId));
+            Assert.Equal(0L, Accesses(1, objId));
+            Assert.Equal(0L, AccessesByOthers(1, objId));
+        }
+
+        [Fact]
+        public void TwoContactsOpeningTheSameObjectAreRecordedSeparately()
+        {
+            int objId = UnusedId(id => Accesses(1, id) + AccessesByOthers(1, id));
+            int contactId = UnusedId(id => Accesses(id, objId));
+            Assert.Equal(HttpStatusCode.OK, UpdateObjAccess("1", contactId, objId));
+            Assert.Equal(HttpStatusCode.OK, Call("UpdateObjAccessByUsername", "1", "<username>admin</username>", objId));
+            Assert.Equal(1L, Accesses(contactId, objId));
+            Assert.Equal(1L, Accesses(1, objId));
+            Assert.Equal(1L, AccessesByOthers(1, objId));
         }
     }
 }
